SaveErrorLog loses any entry whose timestamp lies outside the range SQL Server's DateTime column can hold. An unknown time such as DateTime.MinValue is one example. The insert fails and the method quietly returns false. Such entries should still be recorded, with the time brought into the storable range.

SaveErrorLog binds errorDateTime directly to a parameter of type SqlDbType.DateTime. The comment above that parameter already points out the limit: SQL Server's DateTime only holds years 1753 to 9999. A value outside that range makes the parameter conversion fail when the command runs. The catch block swallows that failure and returns false. So the message, the session ids and everything else about the error are thrown away because of the timestamp alone. For an error log, losing the whole row is a worse outcome than storing an imprecise time.

DBHelper passes DateTime.Now today, so this never happens with the current calls. The method is public, though, and a caller that has no real time, or builds one from stored data, can easily pass DateTime.MinValue or DateTime.MaxValue.

I will clamp the value before binding it. Anything earlier than SqlDateTime.MinValue.Value becomes that minimum, and anything later than SqlDateTime.MaxValue.Value becomes that maximum. I prefer this to switching the parameter to DateTime2. That would change what is sent to an existing column that other code or reports probably rely on. Rejecting the value up front would also not help, because it still drops the entry. SqlDateTime comes from System.Data.SqlTypes, so that import has to be added. The old comment says current callers fall inside the range. I will rewrite it to explain why out-of-range values are clamped.

Example values:
- DateTime.MinValue (0001-01-01). Today the conversion fails, the row is lost and the method returns false. After the fix it is stored as 1753-01-01 00:00:00.
- DateTime.MaxValue (9999-12-31 23:59:59.9999999). This is later than SqlDateTime.MaxValue, whose last fraction is .997, so today it overflows. It becomes 9999-12-31 23:59:59.997 instead.
- A DateTime.Now value is unchanged and stored as before.

A test should check the stored time for both extremes. It should also check that an ordinary current time is passed through untouched and that the method returns true in all three cases.

@@ -9,6 +9,7 @@
     using System.Linq;
     using System.Text;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
     using System.Data;
     using WelteRa;
     using WelteRa.SessionManagement;
@@ -40,10 +41,21 @@
                     // two rows.
                     cmd.Parameters["@ErrorLogId"].Value = Guid.NewGuid();
 
-                    // SQL Server's DateTime type accepts only years 1753 to 9999. The callers
-                    // shown pass DateTime.Now, which falls inside that range.
+                    // SQL Server's DateTime type accepts only years 1753 to 9999. A value outside
+                    // that range, such as DateTime.MinValue for an unknown time, would make the
+                    // insert fail and the whole entry would be lost, so it is clamped to the
+                    // nearest value the column can hold.
+                    DateTime loggedDateTime = errorDateTime;
+                    if (loggedDateTime < SqlDateTime.MinValue.Value)
+                    {
+                        loggedDateTime = SqlDateTime.MinValue.Value;
+                    }
+                    else if (loggedDateTime > SqlDateTime.MaxValue.Value)
+                    {
+                        loggedDateTime = SqlDateTime.MaxValue.Value;
+                    }
                     cmd.Parameters.Add("@DateTime", SqlDbType.DateTime);
-                    cmd.Parameters["@DateTime"].Value = errorDateTime;
+                    cmd.Parameters["@DateTime"].Value = loggedDateTime;
 
                     cmd.Parameters.Add("@Message", SqlDbType.NVarChar);
                     cmd.Parameters["@Message"].Value = errorTextMessage;
